An emitter's fire rate depends on the frame rate. Update fires at most one volley per call, so when FireTime is shorter than a frame, the pattern fires once per frame instead of once per FireTime. The countdown also keeps sinking further below zero. Rotating spirals clump, because each volley takes the rotation at the end of the update rather than the moment it fell due.

Every volley that falls due should fire, each with the pattern's rotation of its own moment and its bullets placed as if they had left on time. The fire sound should still play once per update, and a bad hitch must not release an unbounded flood of volleys.

Update first turns the pattern by RotationSpeed times gameTime and subtracts gameTime from _currentFireTime. If the countdown is still positive it returns NoEvent. Otherwise it adds FireTime back once, fires a single volley through Fire, advances the burst, and returns. That single add is the whole weakness. Whatever the frame length, the emitter fires at most one volley per update. If the countdown is more than one FireTime in debt, the debt simply stays there and grows.

Take FireTime at 0.01 s, continuous emitting (BurstCount 0) and updates of about 0.0167 s. The countdown starts at 0 when IsEmitting is set. The first update takes it to -0.0167, fires once, and brings it back to -0.0067. Every later update pulls it down by another 0.0067. So it fires exactly once per update, 60 volleys a second where the data asks for 100, and _currentFireTime drifts towards minus infinity. At 30 updates a second the same emitter fires 30 volleys a second. A pattern designer cannot rely on FireTime meaning what its comment says, "seconds between volleys".

The second part of the same problem is timing inside an update. A volley that fell due early in a long update is fired with _rotation as it stands at the end of that update, and its bullets start at Offset from the centre. For a slowly turning spiral at normal frame rates this hardly shows. During a hitch, or with a short FireTime, the volleys that should have been spread along the spiral all leave at the end-of-update angle from the same radius. Both effects vanish only when FireTime is a large multiple of the frame length.

I want Update to loop, firing one volley for every FireTime of debt. Each volley carries its own lateness, which is how long ago it fell due; that is minus the countdown just before FireTime is added back. With that lateness the volley can be fired with the pattern rotation it had at that moment, _rotation minus RotationSpeed times lateness. Its bullets can start further out by the distance they would have flown since, Bullet.Speed times lateness, added to Offset. Speed is probably in units per second: the enemy code multiplies it by the model's TTL to get a warning laser length, and TTL is most likely in seconds like FireTime and gameTime.

Fire is public and the special tiles call it directly with a position and a rotation. Its behaviour for them must not move. So I keep Fire with the same signature and the same effect, and move the volley itself into a private method. That method takes the pattern rotation, the starting distance and whether to play the sound as parameters. Fire passes _rotation, Offset and true, which is exactly what it uses today.

The four pool.Add calls each compute a position from the angle, three of them mirrored. Now that the distance is a parameter, I replace them with one small helper that places a bullet along any angle. The mirrored positions already equal the positions along the mirrored angles: cos(-a) is cos a and sin(-a) is -sin a; cos(pi - a) is -cos a and sin(pi - a) is sin a; angle plus pi negates both. So passing -angle, pi minus angle and angle plus pi gives the same bullets as before. Keeping four hand-written position formulas would mean threading the new distance through each of them.

The first volley after IsEmitting is switched on needs care. The setter resets the countdown to 0, so by the time Update runs it is at minus gameTime. Treated naively, the first volley would count as a whole update late and jump ahead by Speed times gameTime. Nothing in the code says when during the previous update the caller switched emitting on; the enemy probably sets IsEmitting and calls Update in the same frame. So the first volley of a burst sets the countdown to zero before measuring lateness. The burst's clock starts at that volley, and that volley leaves exactly as it does now. _currentBurst is 0 only for that volley, because the setter resets it on a false-to-true change and the loop increments it after every volley.

FireTime of 0 or less cannot drive a catch-up loop, because adding it back never makes the countdown positive. For it I keep the present meaning of one volley per update. The loop condition requires FireTime above zero to go round again. Such volleys also reset the countdown to zero first, so each one counts as on time, and the old endless drift below zero disappears. With FireTime 0, after the volley the countdown is 0. The next update takes it to minus gameTime and fires again, as today.

A long stall with a short FireTime could ask for hundreds of volleys at once. I cap the loop at a fixed number of volleys per update, sixteen. If the countdown is still not positive after the cap, the remaining debt is dropped. I set the countdown to FireTime plus the countdown modulo FireTime. In C# the remainder of a negative dividend lies in the half-open range from minus FireTime to zero, so the result lands between just above zero and FireTime. The emitter keeps its rhythm rather than restarting from a full FireTime.

The return value must keep what callers read today. The enemy only checks whether the result's Type is anything other than NoEvent, and other callers probably react to StartedBurst or FinishedBurst. If the burst finishes inside the loop, Update still stops emitting and returns FinishedBurst at once. That matches today, where a one-volley burst returns FinishedBurst rather than StartedBurst. Otherwise it returns StartedBurst if this update fired the burst's first volley, and Fired if not. Today the check is _currentBurst equal to 1 after the increment, which also means the first volley fired in this call. The locked aim for ForcedPlayerDirection is still taken at the burst's first volley.

The sound would otherwise play once per caught-up volley, stacking several identical sounds in a single frame. Only the first volley of an update plays it, while Fire from outside always plays it as before.

With the new loop, the first example runs like this. The first update starts the clock, fires with lateness 0, and leaves the countdown at 0.01. The next update takes it to -0.0067, fires one volley 0.0067 s late, and ends at 0.0033. The one after takes it to -0.0133, fires one volley 0.0133 s late and another 0.0033 s late, and ends at 0.0067. Over time that averages 100 volleys a second at any frame length, and the countdown stays between 0 and FireTime. Now take a 0.1 s hitch with FireTime 0.05 and RotationSpeed pi, starting from a countdown of 0.02. Today one volley leaves at the end-of-update angle. With the change, two volleys leave, 0.08 s and 0.03 s late, turned back by 0.08 pi and 0.03 pi and pushed out by Speed times their lateness.

A test should pin several things. A continuous emitter driven with many different update lengths fires total time divided by FireTime volleys, give or take one. A burst of BurstCount volleys run through one huge update returns FinishedBurst and stops emitting. With FireTime 0 every update fires exactly one volley. A capped update leaves the countdown in the range from above zero to FireTime. A direct Fire call adds the same bullets at the same positions as before.

The comment on FireTime needs to say that FireTime holds regardless of frame length and that 0 means one volley per update. The summary of Update needs to describe the catch-up, the per-volley rotation and distance, the single sound and the cap. Copy, Load and the factory do not change; the cap is a private constant, so copies share it.

@@ -19,7 +19,8 @@
         public float Spread;
         // How fast the pattern turns (rad/s)
         public float RotationSpeed;
-        // Seconds between volleys while emitting; volleys in a burst, 0 while emitting
+        // Seconds between volleys while emitting, however long the updates (0: one volley every update);
+        // volleys in a burst, 0 while emitting
         public float FireTime;
         public int BurstCount;
         // How far from the centre bullets start
@@ -33,6 +34,9 @@
         private float _currentFireTime;
         private int _currentBurst;
         private Vector2 _lockedDirection;
+
+        // Volleys one update may fire catching up; any further debt is dropped
+        private const int MaxVolleysPerUpdate = 16;
 
         /// <summary>
         /// Setting it starts a burst from its first volley
@@ -83,9 +87,13 @@
         }
 
         /// <summary>
-        /// Turns the pattern and fires a volley every FireTime while emitting: towards the aim,
-        /// the aim of the burst's start for ForcedPlayerDirection, or the pattern's own rotation
-        /// for the static directions. A burst of BurstCount volleys stops the emitting.
+        /// Turns the pattern and fires every volley that fell due while emitting, one per FireTime
+        /// however long the update: towards the aim, the aim of the burst's start for
+        /// ForcedPlayerDirection, or the pattern's own rotation for the static directions. A volley
+        /// due partway through the update leaves with the pattern's rotation of that moment, its
+        /// bullets as far out as they would have flown since; the fire sound plays once per update.
+        /// At most MaxVolleysPerUpdate volleys catch up, the rest are dropped. With FireTime 0 it
+        /// fires one volley every update. A burst of BurstCount volleys stops the emitting.
         /// </summary>
         public EmitterResult Update(float gameTime, Vector2 position, Vector2 aimDirection)
         {
@@ -95,43 +103,78 @@
             _currentFireTime -= gameTime;
             if (_currentFireTime > 0)
                 return EmitterResult.NoEvent;
-            _currentFireTime += FireTime;
-            if (_currentBurst == 0)
-                _lockedDirection = aimDirection;
-            Vector2 aim = FireDirection == EmitterFireDirection.ForcedPlayerDirection ? _lockedDirection : aimDirection;
             bool isStatic = FireDirection == EmitterFireDirection.StaticOmnidirectional || FireDirection == EmitterFireDirection.StaticUnidirectional;
-            Fire(position, isStatic && RotationType != EmitterRotationType.FollowPlayer ? 0 : MathF.Atan2(aim.Y, aim.X));
-            _currentBurst++;
-            if (BurstCount > 0 && _currentBurst >= BurstCount)
-            {
-                _isEmitting = false;
-                return EmitterResult.FinishedBurst;
-            }
-            return _currentBurst == 1 ? EmitterResult.StartedBurst : EmitterResult.Fired;
+            bool startedBurst = false;
+            int volleys = 0;
+            do
+            {
+                // A burst's clock starts at its first volley, and without a FireTime every volley is on time
+                if (_currentBurst == 0 || FireTime <= 0)
+                    _currentFireTime = 0;
+                if (_currentBurst == 0)
+                {
+                    _lockedDirection = aimDirection;
+                    startedBurst = true;
+                }
+                float lateness = -_currentFireTime;
+                _currentFireTime += FireTime;
+                Vector2 aim = FireDirection == EmitterFireDirection.ForcedPlayerDirection ? _lockedDirection : aimDirection;
+                float direction = isStatic && RotationType != EmitterRotationType.FollowPlayer ? 0 : MathF.Atan2(aim.Y, aim.X);
+                FireVolley(position, direction, _rotation - RotationSpeed * lateness, Offset + Bullet.Speed * lateness, volleys == 0);
+                _currentBurst++;
+                volleys++;
+                if (BurstCount > 0 && _currentBurst >= BurstCount)
+                {
+                    _isEmitting = false;
+                    return EmitterResult.FinishedBurst;
+                }
+            }
+            while (FireTime > 0 && _currentFireTime <= 0 && volleys < MaxVolleysPerUpdate);
+            // Volleys beyond the cap are dropped, keeping the rhythm
+            if (FireTime > 0 && _currentFireTime <= 0)
+                _currentFireTime = FireTime + _currentFireTime % FireTime;
+            return startedBurst ? EmitterResult.StartedBurst : EmitterResult.Fired;
         }
 
         /// <summary>
         /// One volley around a direction, mirrored as the rotation type's symmetry says
         /// </summary>
         public void Fire(Vector2 position, float rotation)
+        {
+            FireVolley(position, rotation, _rotation, Offset, true);
+        }
+
+        /// <summary>
+        /// One volley around a direction with the pattern turned by patternRotation, its bullets
+        /// starting distance from the centre, mirrored as the rotation type's symmetry says
+        /// </summary>
+        private void FireVolley(Vector2 position, float rotation, float patternRotation, float distance, bool playSound)
         {
             bool omni = FireDirection == EmitterFireDirection.Omnidirectional || FireDirection == EmitterFireDirection.StaticOmnidirectional;
             float step = omni ? MathHelper.TwoPi / Math.Max(1, BulletCount) : BulletCount > 1 ? Spread / (BulletCount - 1) : 0;
-            float start = rotation + (RotationType == EmitterRotationType.FollowPlayer ? 0 : _rotation) - (omni ? 0 : Spread / 2 * Math.Sign(BulletCount - 1));
+            float start = rotation + (RotationType == EmitterRotationType.FollowPlayer ? 0 : patternRotation) - (omni ? 0 : Spread / 2 * Math.Sign(BulletCount - 1));
             BulletPool pool = BulletPool.Get(Pool);
             for (int i = 0; i < BulletCount; i++)
             {
                 float angle = start + step * i;
-                pool.Add(Bullet, Source, position + new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * Offset, angle);
+                AddBullet(pool, position, angle, distance);
                 if (RotationType == EmitterRotationType.XSymmetry || RotationType == EmitterRotationType.XYSymetry)
-                    pool.Add(Bullet, Source, position + new Vector2(MathF.Cos(angle), -MathF.Sin(angle)) * Offset, -angle);
+                    AddBullet(pool, position, -angle, distance);
                 if (RotationType == EmitterRotationType.YSymmetry || RotationType == EmitterRotationType.XYSymetry)
-                    pool.Add(Bullet, Source, position + new Vector2(-MathF.Cos(angle), MathF.Sin(angle)) * Offset, MathHelper.Pi - angle);
+                    AddBullet(pool, position, MathHelper.Pi - angle, distance);
                 if (RotationType == EmitterRotationType.XYSymetry)
-                    pool.Add(Bullet, Source, position - new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * Offset, angle + MathHelper.Pi);
-            }
-            if (FireSound != SoundEvent.None)
+                    AddBullet(pool, position, angle + MathHelper.Pi, distance);
+            }
+            if (playSound && FireSound != SoundEvent.None)
                 SoundManager.PlayLevelSound(FireSound);
+        }
+
+        /// <summary>
+        /// One bullet leaving along an angle, distance from the centre
+        /// </summary>
+        private void AddBullet(BulletPool pool, Vector2 position, float angle, float distance)
+        {
+            pool.Add(Bullet, Source, position + new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * distance, angle);
         }
 
         /// <summary>
